The report options contract describes its three selection levels unevenly. Group-by has a maximum count and a list of required items, group-detail has only a maximum count, and detail has only its list of items. A client building a report form therefore cannot learn which group-detail or detail items are mandatory, or how many detail items may be chosen. Let the options state this through `groupDetailByItemsRequired`, `detailByItemsRequired` and `detailByItemsMaxCount`, all read-only. Where a report does not set them, they should be absent from the output, so existing responses keep their present shape.

The contract treats grouping as three levels: group-by, group-detail and detail. The group-by level has a maximum count with range bounds 1 and 3, and a separate list that travels as groupByItemsRequired. The group-detail level has a maximum count with bounds 0 and 3, and the next member after it is already detailByItems, so there is no required list. The detail level is a bare array, followed directly by groupByCustomOptions. Each step down says less than the one above it.

The cause is simply that the members were never declared for the lower levels. Nothing in the type prevents a report from having a mandatory detail item or a cap on detail items; the contract just has nowhere to put that information. Whoever fills in the options has to leave it out, and whoever draws a form from them has to guess or wait for the report request to be refused.

Take a report whose group-detail level offers several items, allows 2, and insists on one of them. Today the output can carry groupDetailByItemsMaxCount as 2, but the insistence has no member to travel in. With the new member, the same report also sends groupDetailByItemsRequired holding that one item, and a client can preselect it and leave one further choice open, assuming required items count towards the maximum. That assumption is probably the natural one, but these members do not settle it for group-by either, so I do not write it into the comments.

I follow the shape the group-by level already has: a sibling array with the same element type, under its own name ending in Required. The other obvious route is a flag on the item type itself, but that type serves all three levels, so the flag would appear on every item everywhere and would give group-by two ways of saying the same thing. Parallel lists keep one convention, and a client that already reads groupByItemsRequired can reuse that handling for the other two levels.

The new members differ from their neighbours in one respect: they are declared with EmitDefaultValue set to false. The neighbouring data members do not set it, so they follow the serializer's default. If I copied that, every existing response could gain three null entries, and that is a visible change for clients that never asked for it. DataContractSerializer leaves out a member marked this way when it holds its default value. The JSON serializer in use probably respects the same setting, and that is worth confirming with a test.

The default value matters for the count. DetailByItemsMaxCount is a nullable int, so its default is null and not zero. If a report leaves it null, the member is absent and no limit is stated. If a report sets it to 0, the output carries detailByItemsMaxCount as 0, which tells the client that no detail items may be chosen. With a plain int those two cases would collapse, because 0 would be dropped. The arrays work the same way: null is omitted, while an empty array is still sent and says explicitly that nothing is required.

I leave the range tag off the detail count. The two existing counts carry different bounds, 1 to 3 and 0 to 3, so there is no common rule to extend, and nothing here says what the ceiling for detail items should be. Detail items are probably more numerous than grouping levels, so borrowing the 3 could document a limit that is wrong. If a real ceiling is known, the tag can be added later without touching the member's name or type. The comment that compares the bounds of the first two counts should mention this, otherwise the missing tag looks like an oversight.

The comments need to keep up in two other places. The opening description of the file should say that each level now offers items, required items and a maximum, and that the three newer members are left out when unset. The remark on the group-by required list should point to its two counterparts and state the difference in how they are written. All existing members keep their names, types and tags, so code that fills in or reads the options today is unaffected, and it has to set the new members deliberately before anything new appears.

A test should serialize options with none of the three members set and check that none of their names occur in the output. A second should set all three, with a detail maximum of 0 and an empty detail required list, and check that each appears under its exact name with its value intact. Running both through the JSON and the XML form would cover the omission setting in each. One thing stays with the code that fills the options: it should not state more required items than the maximum it gives, since the contract only carries these values and does not compare them.

@@ -4,6 +4,10 @@
  * read-only, so the type is shaped for sending options out rather than taking them in. Filters
  * branch into properties and then operators, and group-by items branch into sort choices. The
  * custom option types come in through using aliases.
+ *
+ * Group-by, group-detail and detail each have a list of offered items, a list of required items
+ * and a maximum count. The required lists for group-detail and detail, and the maximum count for
+ * detail, are left out of the output when a report does not set them.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.Serialization;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// The range tag gives bounds 1 and 3 for how many group-by items may be chosen, while the
-        /// group-detail count below has bounds 0 and 3.
+        /// group-detail count below has bounds 0 and 3. The detail count carries no range tag, as
+        /// no fixed ceiling is set for it.
         /// </summary>
         [PropertyRange(1, 3)]
         [PropertyReadOnly]
@@ -58,7 +63,9 @@
 
         /// <summary>
         /// Uses the same element type as GroupByItems but travels as its own list under
-        /// groupByItemsRequired.
+        /// groupByItemsRequired. GroupDetailByItemsRequired and DetailByItemsRequired are the
+        /// counterparts for the other two levels; unlike this list, they are declared to be left
+        /// out of the output when they are null.
         /// </summary>
         [PropertyReadOnly]
         [DataMember(Name = "groupByItemsRequired")]
@@ -73,9 +80,35 @@
         [DataMember(Name = "groupDetailByItemsMaxCount")]
         public int? GroupDetailByItemsMaxCount { get; set; }
 
+        /// <summary>
+        /// The group-detail items that the report requires, as a list of its own next to
+        /// GroupDetailByItems. Null means that nothing is stated and the member is omitted; an
+        /// empty list is sent and states that no item is required.
+        /// </summary>
+        [PropertyReadOnly]
+        [DataMember(Name = "groupDetailByItemsRequired", EmitDefaultValue = false)]
+        public ReportOptionGroupByItemV1Dto[] GroupDetailByItemsRequired { get; set; }
+
         [PropertyReadOnly]
         [DataMember(Name = "detailByItems")]
         public ReportOptionGroupByItemV1Dto[] DetailByItems { get; set; }
+
+        /// <summary>
+        /// How many detail items may be chosen. Null means that no limit is stated and the member
+        /// is omitted; zero is sent and states that no detail item may be chosen.
+        /// </summary>
+        [PropertyReadOnly]
+        [DataMember(Name = "detailByItemsMaxCount", EmitDefaultValue = false)]
+        public int? DetailByItemsMaxCount { get; set; }
+
+        /// <summary>
+        /// The detail items that the report requires, as a list of its own next to DetailByItems.
+        /// Null means that nothing is stated and the member is omitted; an empty list is sent and
+        /// states that no item is required.
+        /// </summary>
+        [PropertyReadOnly]
+        [DataMember(Name = "detailByItemsRequired", EmitDefaultValue = false)]
+        public ReportOptionGroupByItemV1Dto[] DetailByItemsRequired { get; set; }
 
         [PropertyReadOnly]
         [DataMember(Name = "groupByCustomOptions")]
